The numeric conversions treat numbers typed in full-width characters as unparseable. Japanese input methods readily produce text such as "123" or "-1,234.5", and today it silently turns into the caller's default, which looks the same as bad input. Full-width digits, plus and minus signs, commas and periods should be read as their half-width equivalents in the double, decimal and Int32 conversions, including in mixed-width text. Half-width input must give exactly what it gives now, and text that is invalid in half-width must still give the default when written full-width.

The three numeric conversions all end in the same step: they hand `temp` straight to `double.TryParse`, `Decimal.TryParse` or `int.TryParse`, and return the parsed value if that succeeds. The header comment sums up the contract as trim, default on empty, then TryParse's value or the default. Nothing between the trimming and the parser looks at which form of a digit the text uses.

That matters because the .NET parsers recognise only the ASCII digits 0 to 9. A full-width "1" is U+FF11, a different character, and it makes the whole parse fail. The documentation comments here are in Japanese and the class converts text through code page 932, so the text probably comes from Japanese users and systems, where full-width numbers are ordinary. The failure is also quiet: the caller receives its own default and cannot tell a number typed in the wrong width from garbage.

Take `ToInt32Def` with "123" and a default of 0. Under the present lines `int.TryParse` receives the three full-width digits, returns false, and the caller gets 0. With the conversion in front, the parser receives "123" and the caller gets 123. Mixed text such as "123" goes the same way, because each character is judged on its own.

For a richer case, take "-1,234.5" through the double conversion under an English culture. Today the sign, the comma, the period and the digits are all foreign to the parser, so the default comes back. Afterwards the parser sees "-1,234.5" and gives -1234.5. Converting digits alone would not be enough here, since someone typing in full-width mode gets the punctuation in that form as well.

I want the width conversion to happen immediately before parsing and to change nothing else. One alternative is to normalise the text with `string.Normalize` and the compatibility form, which does fold full-width characters. It also folds much more: circled digits and superscripts become plain digits, so "5²" would be read as 52. That is a wrong number where today there is a default, which is worse than the present gap. A short, explicit set of characters is safer.

Another possibility is to make each caller clean its input first. That spreads the same knowledge over every place that reads a number, and the class exists precisely to be lenient on the caller's behalf. A separate set of lenient methods would have the same drawback, because callers would have to know to choose them. I prefer that the existing methods simply understand these characters.

The mapping itself is simple. The Unicode full-width forms from U+FF01 to U+FF5E run in the same order as ASCII 0x21 to 0x7E, so subtracting 0xFEE0 gives the half-width character. I keep that distance in one named constant, `FullWidthOffset`, and let a small predicate decide which characters qualify: the ten digits, U+FF0B, U+FF0C, U+FF0D and U+FF0E. The predicate uses escapes rather than literal glyphs, since a full-width comma and an ordinary one are easy to confuse when reading code.

The minus sign U+2212 deserves a decision. It looks almost the same as the full-width hyphen-minus, but it lies outside that block, so the fixed distance does not apply to it, and some cultures use it as their own negative sign. Rewriting it could alter a string that parses today. I leave it alone and say why in a comment. Full-width letters stay out too, so a full-width exponent is still not understood; the need is for digits, signs and separators.

Culture behaviour should not shift. The comment in the double conversion already notes that separators depend on the thread's culture, and I only change the form of a separator, never its meaning. Under a German culture "1.5" is read as 15, because the period groups digits there, and "1.5" then gives 15 as well. Picking a fixed culture for full-width text would make the two spellings of one number disagree, which would be hard to explain.

The limits of each parser carry over in the same manner. `int.TryParse` with its default style takes no thousands separator, so "1,234" keeps returning the default exactly as "1,234" does, and fractional or out-of-range values fail in either width. `Decimal.TryParse` accepts a trailing sign, so "100-" becomes -100, matching "100-". Both are worth a brief comment, because a reader might otherwise expect the new step to widen the accepted grammar.

For text that holds none of these characters, the helper returns the very string it was given, so the parser sees the same input as today and half-width results cannot move. The builder is created only when the first full-width character turns up. Since each replacement is one character for one, positions stay aligned and writing by index into the copy is safe. Surrogate pairs are no concern, because no surrogate value falls among the characters the predicate accepts.

What a caller can notice is limited but real: some strings that used to give the default now give a number. That is the purpose, yet any code that leans on the default to reject full-width entry would behave differently, and whether such a check exists still has to be looked into. The uses I know of, a log line for sent messages in the TCP client and a round-trip test, go through the byte and string conversions, which this need does not touch. The header comment has to describe the new step, since its present account would no longer be complete.

A test should pin "123" to 123 for all three types, a mixed-width string, and "-1,234.5" to -1234.5 for double and decimal with the culture set explicitly. It should also hold the refusals: "1,234" and "12.5" through `ToInt32Def` return the default, as does a string with a full-width letter such as "12A". Finally, a few half-width inputs should be checked alongside their full-width twins, so that the two are shown to agree under more than one culture.

@@ -1,8 +1,10 @@
 /*
  * Lenient string-to-number conversions that return a caller-chosen default instead of throwing,
  * plus byte/string conversions fixed to code page 932. Each numeric method trims the input and
- * returns the default when the result is empty. Otherwise it returns TryParse's value, or the
- * default when parsing fails.
+ * returns the default when the result is empty. Otherwise it reads full-width digits, signs, commas
+ * and periods as their half-width forms and returns TryParse's value, or the default when parsing
+ * fails. Full-width letters and other full-width symbols are not converted, so text holding them
+ * gives the default.
  */
 using System;
 using System.Text;
@@ -11,6 +13,11 @@
 {
     public class ConvertUtil
     {
+        // The full-width forms U+FF01 to U+FF5E follow the order of ASCII 0x21 to 0x7E, so one fixed
+        // distance leads from each of them to its half-width character.
+        private const int FullWidthOffset = 0xFEE0;
+
+
         /// <summary>
         /// 文字列を数値に変換する
         /// </summary>
@@ -44,7 +51,9 @@
             double value;
             // TryParse uses the current culture, so separators depend on the thread's culture; for
             // example, "1,234.5" gives 1234.5 under an English culture.
-            if (double.TryParse(temp, out value))
+            // The width conversion changes only the form of a separator, never its meaning, so
+            // "1,234.5" is read as "1,234.5" would be under the same culture.
+            if (double.TryParse(ToHalfWidthNumber(temp), out value))
             {
                 return value;
             }
@@ -81,7 +90,8 @@
             }
 
             decimal value;
-            if (Decimal.TryParse(temp, out value))
+            // Decimal.TryParse accepts a trailing sign, so "100-" gives -100 just as "100-" does.
+            if (Decimal.TryParse(ToHalfWidthNumber(temp), out value))
             {
                 return value;
             }
@@ -107,11 +117,72 @@
             int value;
             // Fractional text such as "12.5" and values outside the Int32 range such as
             // "3000000000" both fail TryParse and return def.
-            if (int.TryParse(temp, out value))
+            // Thousands separators are not accepted here in either width: "1,234" returns def just
+            // as "1,234" does.
+            if (int.TryParse(ToHalfWidthNumber(temp), out value))
             {
                 return value;
             }
             return def;
+        }
+
+
+        /// <summary>
+        /// 文字列中の全角の数字、符号、カンマ、ピリオドを半角に変換する
+        /// </summary>
+        /// <param name="source">変換する文字列</param>
+        /// <returns>半角に変換した文字列。対象の全角文字がなければsourceをそのまま返す</returns>
+        private static string ToHalfWidthNumber(string source)
+        {
+            StringBuilder builder = null;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (IsFullWidthNumberChar(source[i]))
+                {
+                    // The copy is made only when the first full-width character turns up; purely
+                    // half-width text is returned as it came.
+                    if (builder == null)
+                    {
+                        builder = new StringBuilder(source);
+                    }
+                    builder[i] = (char)(source[i] - FullWidthOffset);
+                }
+            }
+
+            if (builder == null)
+            {
+                return source;
+            }
+            return builder.ToString();
+        }
+
+
+        /// <summary>
+        /// 数値の表記に使う全角文字かどうかを判定する
+        /// </summary>
+        /// <param name="c">判定する文字</param>
+        /// <returns>全角の数字、符号、カンマ、ピリオドならばtrue。それ以外はfalse</returns>
+        private static bool IsFullWidthNumberChar(char c)
+        {
+            // Full-width digits 0 to 9.
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                return true;
+            }
+
+            // The minus sign U+2212 is left out on purpose: it is not one of the full-width forms,
+            // and some cultures use it as their own negative sign.
+            switch (c)
+            {
+                case '\uFF0B': // plus sign
+                case '\uFF0C': // comma
+                case '\uFF0D': // hyphen-minus
+                case '\uFF0E': // period
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
